The employee and fee pickers do more work than their results need. Opening the time sheet employee picker without a search text, or with single-result matching turned off, still loads every matching employee, and nothing reads them. The restricted multi-select picker does the same every time. Fee code lookup also repeats string conversions for each fee it checks. These lookups run during time entry, so the waste delays the dialog and grows with the number of employees and fees. Remove the needless loading and repeated work. Selections, matching rules and returned values must stay as they are.

I start with the branch of the time sheet picker that handles every view type except the current user and the team. Once the criteria are ready, it creates an EmployeeCollection and loads it unconditionally. The only thing that reads that collection is the shortcut below it, which projects the actor ids for the index search. The shortcut runs only when returnSingleResult is true and searchedName is not empty. In every other case the load finishes, nobody looks at it, and the method goes on to build an EmployeeReportView.

That view receives the criteria, the context, a null and a false, but never the loaded collection. It therefore has to get its employees from the criteria by itself, so the earlier load probably fetches the same records a second time. With no bureau criterion, the criteria select every employee, which makes the waste as large as the table. The quick time entry view passes true for returnSingleResult, so an empty search expression there takes exactly this path unless the view type sends it elsewhere.

SelectEmployeesWithRestriction has the same problem in a plainer form. It loads an EmployeeCollection from the criteria and then hands only the criteria to the view. No condition makes that load useful, so it can simply go. Further down, the method calls GetSelectedEmployees once to test Count and again to project the actor ids. If that call builds a list from the grid selection, which I think is likely, a large multi-selection is gathered twice. Holding the first result in a local costs nothing and also guarantees that the tested list is the returned one.

For the time sheet picker I move the load next to its only reader. The load, the projection to actor ids and the index query go together into a private FindSingleActorId, which returns the actor id when exactly one hit exists and null otherwise. The caller keeps its present condition and calls the helper only inside it. I could leave everything inline and just move two statements, but the collection can easily drift away from its reader while the branch mixes the shortcut with the dialog. A separate method makes it hard to load employees again on a path that does not need them.

A more ambitious option is to query the index by name first and then load only the employees behind the hits. I decide against it. The index holds actors, and the existing restriction to employee actor ids suggests that not all of them are employees. A short search text could then produce a very long id list for the employee query, and any limit on the number of index hits could change which searches count as a single match. Keeping the present order of the two queries preserves the result without having to settle those questions.

Two inputs show the difference in that branch. With searchedName empty and returnSingleResult true, the present lines load the collection, skip the shortcut and open the view; the new lines skip straight to the view with the same criteria and the same filter text. With searchedName "Mar" and returnSingleResult true, both load the employees, restrict the index query to their actor ids and to names containing "Mar", and return the Id if there is one hit. With zero or several hits the helper returns null and the dialog opens as it does today.

The fee lookup has a smaller cost that sits in a loop. The predicate calls ToUpper on the search string again for every fee it visits, and also uppercases every code before comparing. I compute the uppercased search string once. I also compare lengths first, because ToUpper maps character by character and keeps the length, so a code of another length cannot be equal and needs no new string. For "abc" against the codes "TRAVEL" and "ABC" in that order, the present predicate makes four ToUpper calls. The new one makes two, and both pick "ABC".

I keep ToUpper rather than moving to a case-insensitive string.Equals. A culture-aware comparison can treat different character sequences as equal, and an ordinal one ignores the current culture's casing, so either could select another fee. A null Code still throws just as it does now, since reading Length fails where calling ToUpper failed. The single-item check on the filtered view stays ahead of the exact code match, because the two can disagree and the order decides which fee wins.

The edge cases in the restricted picker also hold. A cancelled dialog or an empty selection still ends in null, and a confirmed selection still yields a sequence of actor ids built with the same Select. The report parameters view takes that result as it is, so the signature stays untouched. The header comment says that each method loads a collection and passes it to a view, which is no longer accurate for the employee pickers, so I reword it.

One thing still has to be checked: whether loading an EmployeeCollection warms some shared cache that the view relies on for speed. The results should not depend on it, since the view already gets everything it needs through its arguments. Tests should pin down that an empty search and a false returnSingleResult open the view without a prior employee load, that one index hit returns its Id without a dialog, and that zero or two hits open it. For fees, a lowercase search should match an uppercase code, a code of equal length but different letters should not match, and the first of two equal codes should win.

@@ -1,7 +1,8 @@
 /*
  * Opens dialogs for picking employees, stenography items and fees, and the dialog for editing an
- * employee, then returns what the user chose. Each method builds Criteria from the Context, loads
- * a collection and passes it to a report or selection view. The view's ShowDialog result decides
+ * employee, then returns what the user chose. The employee pickers pass Criteria to a report view,
+ * which loads its own data; the stenography and fee pickers load a collection and pass that to
+ * their selection view. The view's ShowDialog result decides
  * whether a selection comes back; otherwise the method returns null or an empty list.
  * PermissionManager checks run before any dialog opens, and refusals are shown through JCMsgBox.
  * The employee and fee pickers can skip the dialog when the search narrows the data to a single
@@ -152,23 +153,13 @@
                         criteria.Add(new Criterion(BusinessEntity.Employee, EmployeeAttributes.InfoBureauId, infoBureau.Id));
                 }
 
-                var employees = new EmployeeCollection(context);
-                employees.Load(criteria);
-
-                // The indexed actor search is limited to the loaded employees' actor ids and to
-                // names containing searchedName. Exactly one hit returns its Id with no dialog;
-                // zero or several hits fall through to the dialog.
+                // Employees are loaded here only to look for a single match; the view below works
+                // from the criteria. Zero or several matches fall through to the dialog.
                 if (returnSingleResult && string.IsNullOrEmpty(searchedName) == false)
                 {
-                    int[] actorsId = employees.Select(x => x.ActorId).ToArray();
-                    var indexer = new IndexedActorCollection();
-                    var indexerCriteria = new Criteria();
-                    indexerCriteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorsId, Criterion.Operators.In));
-                    indexerCriteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchedName, Criterion.Operators.Contains));
-                    indexer.Load(indexerCriteria);
-
-                    if (indexer.Count() == 1)
-                        return indexer.First().Id;
+                    int? actorId = FindSingleActorId(searchedName, criteria, context);
+                    if (actorId.HasValue)
+                        return actorId;
                 }
 
                 EmployeeReportView view = new EmployeeReportView(criteria, context, null, false);
@@ -187,6 +178,33 @@
         }
 
         /// <summary>
+        /// Get the actor Id of the only employee within the criteria whose name contains the
+        /// searched name, or null when there are no or several matches
+        /// </summary>
+        /// <param name="searchedName"></param>
+        /// <param name="criteria"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static int? FindSingleActorId(string searchedName, Criteria criteria, Context context)
+        {
+            var employees = new EmployeeCollection(context);
+            employees.Load(criteria);
+
+            // The indexed actor search is limited to the loaded employees' actor ids.
+            int[] actorsId = employees.Select(x => x.ActorId).ToArray();
+            var indexer = new IndexedActorCollection();
+            var indexerCriteria = new Criteria();
+            indexerCriteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorsId, Criterion.Operators.In));
+            indexerCriteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchedName, Criterion.Operators.Contains));
+            indexer.Load(indexerCriteria);
+
+            if (indexer.Count() == 1)
+                return indexer.First().Id;
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the Ids of employees based on the restriction level
         /// </summary>
         public static IEnumerable<int> SelectEmployeesWithRestriction(Context context, RestrictionLevel restriction)
@@ -199,9 +217,6 @@
                 IEnumerable<int> ids = PermissionManager.Instance.GetActorIdsFromRestriction(restriction, context);
                 criteria.Add(new Criterion(BusinessEntity.Employee, EmployeeAttributes.ActorId, ids.ToArray(), Criterion.Operators.In));
             }
-
-            var employees = new EmployeeCollection(context);
-            employees.Load(criteria);
 
             EmployeeReportView view = new EmployeeReportView(criteria, context, null, false)
             {
@@ -211,9 +226,11 @@
             
             // Null, not an empty sequence, comes back when the dialog is cancelled or confirmed
             // with nothing selected, so callers must check for null.
-            if (view.ShowDialog() && view.GetSelectedEmployees().Count > 0)
-            {
-                return view.GetSelectedEmployees().Select(x => x.ActorId);
+            if (view.ShowDialog())
+            {
+                var selectedEmployees = view.GetSelectedEmployees();
+                if (selectedEmployees.Count > 0)
+                    return selectedEmployees.Select(x => x.ActorId);
             }
 
             return null;
@@ -275,7 +292,11 @@
 
                 if (string.IsNullOrEmpty(searchString) == false)
                 {
-                    var filteredFee = fees.FirstOrDefault(x => x.Code.ToUpper() == searchString.ToUpper());
+                    // ToUpper keeps the length, so a code of another length cannot match and is
+                    // skipped without being converted.
+                    string searchedCode = searchString.ToUpper();
+                    var filteredFee = fees.FirstOrDefault(x => x.Code.Length == searchedCode.Length
+                        && x.Code.ToUpper() == searchedCode);
                     if (filteredFee != null)
                         return filteredFee;
                 }
